The map view can only be moved with the mouse: left-drag pans and the scroll wheel zooms. There is no way to look around with the keyboard, which is awkward on a laptop trackpad without a proper wheel, or when one hand is already on the keys. The view should also pan with W, A, S and D and zoom with Q (in) and E (out). The zoom must respect the same min/max limits and the view must stay inside the map. Speeds should be adjustable, and the keys should be able to be switched off for scenes that need them for something else.

Right now `Update` runs three handlers. `HandleZoom` reads the "Mouse ScrollWheel" axis, moves `newZoom`, clamps it to `minZoom`/`maxZoom` and writes it to `cam.orthographicSize`. It then shifts the camera so the world point under the cursor stays put, and clamps the position. `HandleCameraMove` implements left-button dragging. `speedIncrease` uses the Up and Down arrow keys to change `speed`, which scales scroll zoom. Nothing reads W, A, S, D, Q or E, so without a mouse wheel and a free hand for dragging, the map cannot be explored at all.

I want keyboard navigation that behaves like the mouse controls. That means it shares the zoom limits and the map clamp, and keeps `newZoom` in sync. Otherwise a later scroll would jump back to a stale zoom value. The arrow keys are already taken by `speedIncrease`, so WASD is the natural choice for panning. Q and E sit right next to it for zooming.

For zoom I do not want to copy the clamp-and-assign lines from `HandleZoom`. I will pull those two statements into a small `ApplyZoom` helper. It clamps the requested value into `newZoom` and writes it to the camera. The scroll path then calls it with `newZoom - scroll * zoomSpeed * speed * Time.deltaTime`, which is the same expression it computes today. The result is identical, and both input paths are guaranteed to honour `minZoom` and `maxZoom` in the same way.

Keyboard zoom has no cursor to anchor on, so it zooms around the centre of the view. With an orthographic camera, changing `orthographicSize` already keeps the centre fixed, so no position correction is needed. Zooming out near an edge can still push the view past the map, though. So the keyboard handler has to run the position through `ClampCameraToBounds` afterwards. It runs after `HandleZoom` in `Update`, so the clamp at the end of `HandleZoom` does not cover it.

I considered tying keyboard zoom to `speed`, as scroll zoom is. But `speed` is tuned for wheel deltas, and `Update` clamps it between 60 and 390, which would make a held key race through the whole zoom range. A separate `keyZoomSpeed`, in zoom units per second, is easier to reason about. Holding E for one frame at `Time.deltaTime` 0.02 with the default of 1 moves `newZoom` from 3 to 3.02. A full second moves it by 1. Today the same key does nothing.

Panning speed should feel the same at every zoom level. I scale the step by the visible height, `cam.orthographicSize * 2`, and by `keyPanSpeed`, so the default of 1 means one screen height per second. At `orthographicSize` 2 and a 0.02 frame, holding W moves the camera up by 1 × 2 × 2 × 0.02 = 0.08 world units. Holding W and D together normalises the direction first, so each axis gets about 0.057 and the diagonal is not faster than a straight move. Today neither key has any effect.

Mouse dragging and keyboard panning conflict. `HandleCameraMove` repositions the camera every frame so that `dragOrigin` lands back under the cursor. Any keyboard pan during a drag would be undone on the next frame and would look like jitter. So keyboard panning is skipped while `Input.GetMouseButton(0)` is held. Keyboard zoom during a drag is fine, because it matches what scroll zoom already does mid-drag.

Some scenes may need these letters for other input, so the behaviour sits behind a public `keyboardControls` flag. I default it to true, because the point is to make the feature available wherever the component is used. The existing setup code only assigns `cam`, `uiImage`, `speed` and `newZoom`, so it compiles unchanged and gets keyboard navigation with the default speeds. The new handler returns immediately when the flag is off, so that case behaves exactly as the code does now.

One edge case is the existing one in `ClampCameraToBounds`. If the view is larger than the map, the min bound exceeds the max bound. That behaviour is unchanged here, and keyboard zoom cannot reach it any more easily than scroll zoom, because both go through the same `maxZoom` clamp. Another is a zero `Time.deltaTime`, for example when paused. It simply produces no movement. Pressing opposing keys such as W and S together cancels to a zero direction, and the handler skips the move.

Nothing else in the file has to change. `speedIncrease` still owns the arrow keys, and `Awake` still computes the bounds. The existing check that the camera starts at `minZoom` is unaffected, because no key is pressed there. A test should pin a few things. `ApplyZoom` should clamp values below `minZoom` and above `maxZoom` and leave `newZoom` equal to `cam.orthographicSize`. A simulated held E should raise the size by `keyZoomSpeed * deltaTime` but never past `maxZoom`. A keyboard pan should never leave the camera outside the bounds that `ClampCameraToBounds` computes.

The new fields get short comments stating their units, in the same style as the existing `zoomSpeed` comment. The scroll line keeps its "Apply zoom speed" remark, because it still applies the zoom speed, now through the helper.

@@ -9,6 +9,9 @@
     public float maxZoom = 5f;
     private Vector3 dragOrigin;
     public float newZoom;
+    public bool keyboardControls = true; // Allow panning with WASD and zooming with Q/E
+    public float keyPanSpeed = 1f; // Screen heights per second while a pan key is held
+    public float keyZoomSpeed = 1f; // Zoom units per second while a zoom key is held
 
     // These values will be dynamically calculated in Awake
     private float mapMinX, mapMaxX, mapMinY, mapMaxY;
@@ -37,6 +40,7 @@
     {
         HandleZoom();
         HandleCameraMove();
+        HandleKeyboardMove();
         speedIncrease();
     }
 
@@ -58,9 +62,7 @@
             Vector3 oldPosition = cam.ScreenToWorldPoint(Input.mousePosition);
 
             // Adjust zoom level based on the scroll input and zoom speed
-            newZoom -= scroll * zoomSpeed * speed * Time.deltaTime; // Apply zoom speed
-            newZoom = Mathf.Clamp(newZoom, minZoom, maxZoom);
-            cam.orthographicSize = newZoom;
+            ApplyZoom(newZoom - scroll * zoomSpeed * speed * Time.deltaTime); // Apply zoom speed
 
             // Zoom towards the mouse position
             cam.transform.position += (oldPosition - cam.ScreenToWorldPoint(Input.mousePosition));
@@ -84,6 +86,51 @@
         }
     }
 
+    void HandleKeyboardMove()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+
+        // Zoom around the centre of the view with Q (in) and E (out)
+        float zoomInput = 0f;
+        if (Input.GetKey(KeyCode.Q))
+        {
+            zoomInput -= 1f;
+        }
+        if (Input.GetKey(KeyCode.E))
+        {
+            zoomInput += 1f;
+        }
+        if (zoomInput != 0f)
+        {
+            ApplyZoom(newZoom + zoomInput * keyZoomSpeed * Time.deltaTime);
+        }
+
+        // Mouse dragging pins the grabbed point under the cursor, so it takes priority
+        Vector3 direction = Vector3.zero;
+        if (!Input.GetMouseButton(0))
+        {
+            if (Input.GetKey(KeyCode.W)) direction.y += 1f;
+            if (Input.GetKey(KeyCode.S)) direction.y -= 1f;
+            if (Input.GetKey(KeyCode.D)) direction.x += 1f;
+            if (Input.GetKey(KeyCode.A)) direction.x -= 1f;
+        }
+
+        // Scale by the view height so panning feels the same at every zoom level
+        Vector3 step = Vector3.zero;
+        if (direction != Vector3.zero)
+        {
+            step = direction.normalized * keyPanSpeed * cam.orthographicSize * 2f * Time.deltaTime;
+        }
+
+        if (zoomInput != 0f || step != Vector3.zero)
+        {
+            cam.transform.position = ClampCameraToBounds(cam.transform.position + step);
+        }
+    }
+
     Vector3 ClampCameraToBounds(Vector3 targetPosition)
     {
         float camHalfHeight = cam.orthographicSize;
@@ -101,4 +148,10 @@
 
         return new Vector3(x, y, targetPosition.z);
     }
+
+    void ApplyZoom(float zoom)
+    {
+        newZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+        cam.orthographicSize = newZoom;
+    }
 }
